The API client gives up at once when the service answers 429 Too Many Requests. A busy account or a large memoQ pretranslation then fails a whole batch, though waiting briefly would have worked. The retry loop also ignores the server's Retry-After header. It retries a 503 on its own fixed schedule even when the server asked for a longer pause.

Rate-limited requests should be retried the same bounded number of times as transient failures, and a Retry-After hint should be respected. The wait must stay bounded. When retries run out, a 429 should still reach callers as the same API exception with its status code.

Every call in this client goes through SendWithRetryAsync. That covers the four GET listings, each translate batch and the VCAT translation. It retries three kinds of failure: TransientHttpException, which EnsureSuccessOrThrowTransientAsync raises for 408 and 5xx; plain HttpRequestException from network failures; and a TaskCanceledException that the caller's token did not cause. Attempts are capped at three. The wait starts at 500 ms, doubles, and is capped at 4000 ms, so in practice it is 500 ms and then 1000 ms. Every other non-2xx status becomes a TelnerioApiException, and no catch clause in the loop matches that type, so it goes straight to the caller.

IsTransient says this openly: "429 is not treated as transient, so rate limiting is not retried." For a translation plugin that is the wrong default. TranslateAsync sends a job in batches of TelnerioConfig.MaxSegmentsPerRequest, one request after another, and a single 429 on any batch throws away the whole call. A 429 is the service asking the client to slow down, which is exactly the case where a short wait and a resend succeed. The loop also never looks at the Retry-After header. A 503 that says "come back in 10 seconds" gets resent after 500 ms and 1000 ms anyway, and the attempts are used up before the server said it would be ready.

The obvious shortcut is to return true for 429 from IsTransient. The trouble shows when the attempts run out. The caller would then get a TransientHttpException, which is private and derives from HttpRequestException, instead of the public TelnerioApiException. The tests assert ThrowsAsync<TelnerioApiClient.TelnerioApiException> for failed translations, and callers that read StatusCode from that exception would stop seeing 429. So I keep 429 a TelnerioApiException in EnsureSuccessOrThrowTransientAsync. SendWithRetryAsync gets one more catch clause, filtered on StatusCode being 429 and on the attempt count. On the last attempt no filter matches and the exact exception from today propagates, with the same type, status code and message text. Because HttpStatusCode on .NET Framework has no TooManyRequests member, I spell the value out as a constant cast from 429.

To act on Retry-After, the retry loop needs the value, but by then the response has been disposed inside the operation's using blocks. The value therefore has to travel on the exception. EnsureSuccessOrThrowTransientAsync already holds the response when it builds both exceptions. It reads the header through a small helper and passes the result to both constructors. The helper accepts both forms the header allows, a delta in seconds and an HTTP date. A date in the past or a negative delta becomes zero. A missing or unparseable header becomes null, because HttpHeaders.RetryAfter already returns null for values it cannot parse.

TelnerioApiException is public, so I keep its existing two-argument constructor and make it delegate to a new three-argument overload. The new RetryAfter property is nullable and defaults to null, so code that builds or catches the exception today keeps compiling and behaving the same. TransientHttpException is private and built in only one place, so its constructor can simply take the extra argument. Its comment saying StatusCode "is not read by the retry logic" is still true. The new RetryAfter property is read, and its doc comment says so.

The wait itself is the longer of the exponential backoff and the server's Retry-After. A Retry-After of zero or one in the past never shortens the backoff, so a misbehaving server cannot turn the loop into a tight spin. The backoff keeps doubling on its own schedule whatever the header said. The literal 500 and 4000 move into named constants next to the new MaxAttempts, so the policy reads in one place.

Waits must not grow without limit. A Retry-After of an hour would freeze a memoQ pretranslation on a Task.Delay, and DefaultHttpTimeout already allows each request up to 120 s. I set MaxRetryAfterDelay to 30 s. I considered clamping longer values to that cap and retrying anyway. That resends before the time the server named, which almost always fails again and only burns an attempt. So a Retry-After above the cap makes the catch filter false and the failure propagates at once. Since a false filter falls through to the later clauses, I checked them. The HttpRequestException clause already excludes TransientHttpException, and TelnerioApiException is not an HttpRequestException, so nothing else swallows it.

Here is a translate batch under both versions, where the server first answers 429 with "Retry-After: 2" and then 200. Today EnsureSuccessOrThrowTransientAsync throws TelnerioApiException with message "HTTP 429 …", no clause catches it, and TranslateAsync fails. With the new lines the 429 clause matches on attempt 1 and retryAfter is 2 s. GetRetryWait returns the larger of 500 ms and 2 s, which is 2 s. The second attempt succeeds and the batch's segments are copied into results as usual.

A second example is a 503 carrying "Retry-After: 120". Today it is retried after 500 ms and 1000 ms and then surfaces as TransientHttpException from the third attempt. With the new lines, 120 s is over the 30 s cap, so it surfaces as TransientHttpException right after the first attempt. A 503 with "Retry-After: 5" now waits 5 s before each resend instead of 500 ms and 1000 ms. A 429 with no header falls back to the plain backoff: 500 ms, 1000 ms, then the third 429 propagates as TelnerioApiException carrying a null RetryAfter.

The 401 path in TranslateAsync needs no change. If the resend after a forced refresh comes back 429, the exception leaves the operation and the loop calls the operation again. Because token is a captured variable that was already replaced, the retry uses the fresh token. json is serialized once per batch, so every resend still posts identical bytes. Cancellation works as before. ThrowIfCancellationRequested runs before each wait, and Task.Delay takes the caller's token, so cancelling during a long Retry-After wait ends the call immediately.

Several comments become false and need mending. The IsTransient note about 429 changes. The EnsureSuccessOrThrowTransientAsync line about 4xx going "straight to the caller with no retry" changes, and so does its remark that callers catch TransientHttpException "after retries run out", since a long Retry-After now ends retries early. The SendWithRetryAsync summary and its "500 ms and then 1000 ms" remark change, as does the TransientHttpException summary about 4xx failing fast. The doc comments of TranslateAsync and TranslateViaVcatAsync should also say that 429 is now retried.

Callers will notice two things. A 429 now takes up to three attempts, with waits, before it surfaces, and the surfaced exception is unchanged. A 408 or 5xx response whose Retry-After exceeds the cap ends the call after one attempt instead of three. Neither changes a request body, header or URL sent to the server.

Tests should cover four cases. A 429 with "Retry-After: 1" followed by a 200 should return the translations after one resend. Three 429s in a row should give TelnerioApiException with StatusCode 429 and RetryAfter set. A 429 or 503 whose Retry-After is above 30 s should lead to exactly one request reaching the server. A 503 with a short Retry-After should take at least that long before the second request arrives.

@@ -81,6 +81,8 @@
 
         /// <summary>
         /// Exposes the HTTP status code when Telnerio responded but the status wasn't 2xx.
+        /// <see cref="RetryAfter"/> carries the wait the server asked for in a Retry-After
+        /// header, or null when it sent none that could be read.
         /// </summary>
         public sealed class TelnerioApiException : Exception
         {
@@ -90,10 +92,21 @@
                 get;
             }
 
+            public TimeSpan? RetryAfter
+            {
+                get;
+            }
+
             public TelnerioApiException(HttpStatusCode statusCode, string message)
+                : this(statusCode, message, null)
+            {
+            }
+
+            public TelnerioApiException(HttpStatusCode statusCode, string message, TimeSpan? retryAfter)
                 : base(message)
             {
                 StatusCode = statusCode;
+                RetryAfter = retryAfter;
             }
         }
 
@@ -114,6 +127,15 @@
 
         // Length-cap applied before exception messages so a long HTML-error page doesn't flood them.
         private const int ResponseBodyTrimLength = 1500;
+
+        // Retry policy shared by every call that goes through SendWithRetryAsync.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxBackoffDelay = TimeSpan.FromSeconds(4);
+        // A Retry-After longer than this is not waited out; the failure goes to the caller at once.
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+        // .NET Framework's HttpStatusCode has no TooManyRequests member, so 429 is spelled out.
+        private const HttpStatusCode TooManyRequestsStatusCode = (HttpStatusCode)429;
         /// <summary>
         /// Declared after the Regex and TimeSpan fields it does not use. CreateSharedHttpClient
         /// reads DefaultHttpTimeout, which is declared earlier, so initialization order holds.
@@ -245,7 +267,8 @@
         /// Translate a batch of memoQ source segments into target-language strings.
         /// Segments are sent in batches of <see cref="TelnerioConfig.MaxSegmentsPerRequest"/>.
         /// A 401 response on a translate request triggers one retry with a freshly
-        /// obtained token before the normal retry handling applies.
+        /// obtained token before the normal retry handling applies. That handling also
+        /// retries 429 responses and honours a Retry-After header up to a bounded wait.
         /// </summary>
         public async Task<string[]> TranslateAsync(
             string email,
@@ -379,7 +402,8 @@
 
         /// <summary>
         /// Translates through the VCAT endpoint with the language pair alone: no token, settings
-        /// or XML flag. Transient failures are retried like the other calls; the rest propagate.
+        /// or XML flag. Transient failures and 429 responses are retried like the other calls;
+        /// the rest propagate.
         /// </summary>
         public static async Task<string[]> TranslateViaVcatAsync(
             string sourceLang3,
@@ -466,20 +490,26 @@
             // Secrets are redacted before the body reaches an exception message, which may be
             // logged.
             body = SanitizeResponseBody(body);
+            // Read here because the response is disposed before the retry loop sees the failure.
+            var retryAfter = GetRetryAfter(response);
 
             if (IsTransient(response.StatusCode))
             {
                 // A subclass of HttpRequestException, so callers that catch HttpRequestException
-                // also catch it after retries run out.
+                // also catch it once it is no longer retried.
                 throw new TransientHttpException(
                     response.StatusCode,
-                    $"Transient HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
-            }
-
-            // Non-transient statuses, including 4xx, go straight to the caller with no retry.
+                    $"Transient HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {body}",
+                    retryAfter);
+            }
+
+            // Non-transient statuses become TelnerioApiException. SendWithRetryAsync retries only
+            // 429 among them, and a 429 still surfaces as this exception once the attempts run
+            // out; every other 4xx goes straight to the caller with no retry.
             throw new TelnerioApiException(
                 response.StatusCode,
-                $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+                $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {body}",
+                retryAfter);
         }
 
         /// <summary>
@@ -503,32 +533,46 @@
         }
 
         /// <summary>
-        /// Runs a request up to 3 times, retrying transient failures.
-        /// The delay between attempts starts at 500 ms and doubles, capped at 4 s.
+        /// Runs a request up to <see cref="MaxAttempts"/> times, retrying transient failures
+        /// and rate limiting (429). The backoff between attempts starts at 500 ms and doubles,
+        /// capped at 4 s. When the failed response carried a Retry-After header, the wait is
+        /// the longer of the backoff and that value; a Retry-After beyond
+        /// <see cref="MaxRetryAfterDelay"/> ends the retries and the failure propagates.
         /// </summary>
         private static async Task<T> SendWithRetryAsync<T>(
             Func<CancellationToken, Task<T>> operation,
             CancellationToken cancellationToken)
         {
-            // Delays run 500 ms and then 1000 ms. With three attempts the 4000 ms cap is never
-            // reached.
-            var delay = TimeSpan.FromMilliseconds(500);
-
-            // On the third attempt no filter matches, so the exception propagates from there.
+            // Without Retry-After the waits run 500 ms and then 1000 ms; with three attempts the
+            // backoff cap is never reached.
+            var delay = InitialRetryDelay;
+
+            // On the last attempt no filter matches, so the exception propagates from there.
             for (int attempt = 1; ; attempt++)
             {
+                // Set only by failures whose response asked for a specific wait.
+                TimeSpan? retryAfter = null;
                 try
                 {
                     return await operation(cancellationToken).ConfigureAwait(false);
                 }
-                catch (TransientHttpException) when (attempt < 3)
-                {
-                }
-                catch (HttpRequestException ex) when (!(ex is TransientHttpException) && attempt < 3)
+                catch (TransientHttpException ex) when (attempt < MaxAttempts && IsAcceptableRetryAfter(ex.RetryAfter))
+                {
+                    retryAfter = ex.RetryAfter;
+                }
+                catch (TelnerioApiException ex) when (ex.StatusCode == TooManyRequestsStatusCode
+                    && attempt < MaxAttempts
+                    && IsAcceptableRetryAfter(ex.RetryAfter))
+                {
+                    // Rate limited. Retried like a transient failure, but once the attempts run
+                    // out the caller still gets the TelnerioApiException for 429.
+                    retryAfter = ex.RetryAfter;
+                }
+                catch (HttpRequestException ex) when (!(ex is TransientHttpException) && attempt < MaxAttempts)
                 {
                     // Network-level failure (DNS/connect/TLS reset) — transient by nature.
                 }
-                catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested && attempt < 3)
+                catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested && attempt < MaxAttempts)
                 {
                     // HttpClient.Timeout → surfaces as TaskCanceledException without
                     // the caller's token firing, so we treat it as transient too.
@@ -536,17 +580,59 @@
 
                 // Stops before waiting if the caller cancelled during the failed attempt.
                 cancellationToken.ThrowIfCancellationRequested();
-                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-                delay = TimeSpan.FromMilliseconds(Math.Min(delay.TotalMilliseconds * 2, 4000));
-            }
+                await Task.Delay(GetRetryWait(delay, retryAfter), cancellationToken).ConfigureAwait(false);
+                delay = TimeSpan.FromMilliseconds(Math.Min(delay.TotalMilliseconds * 2, MaxBackoffDelay.TotalMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// A missing Retry-After leaves the retry to the backoff alone. A value longer than
+        /// MaxRetryAfterDelay is not worth blocking a translation for, so it stops the retries.
+        /// </summary>
+        private static bool IsAcceptableRetryAfter(TimeSpan? retryAfter)
+        {
+            return !retryAfter.HasValue || retryAfter.Value <= MaxRetryAfterDelay;
+        }
+
+        /// <summary>
+        /// The server's Retry-After can lengthen the wait but never shorten it below the backoff.
+        /// </summary>
+        private static TimeSpan GetRetryWait(TimeSpan backoff, TimeSpan? retryAfter)
+        {
+            if (retryAfter.HasValue && retryAfter.Value > backoff)
+                return retryAfter.Value;
+            return backoff;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as either a delay in seconds or an HTTP date. A date in
+        /// the past, or a negative delay, means no extra wait. Returns null when the header is
+        /// absent or could not be parsed.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response?.Headers?.RetryAfter;
+            if (header == null)
+                return null;
+
+            TimeSpan wait;
+            if (header.Delta.HasValue)
+                wait = header.Delta.Value;
+            else if (header.Date.HasValue)
+                wait = header.Date.Value - DateTimeOffset.UtcNow;
+            else
+                return null;
+
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
 
         private static bool IsTransient(HttpStatusCode code)
         {
-            // 408 and 5xx are transient; all other statuses fail fast.
+            // 408 and 5xx are transient; all other statuses fail fast here.
             if (code == HttpStatusCode.RequestTimeout)
                 return true;
-            // 429 is not treated as transient, so rate limiting is not retried.
+            // 429 is not transient: it stays a TelnerioApiException, and SendWithRetryAsync
+            // retries it on its own terms.
             return (int)code >= 500;
         }
 
@@ -624,8 +710,8 @@
 
         /// <summary>
         /// Marker exception for transient HTTP failures (408 and 5xx).
-        /// Caught by SendWithRetryAsync so non-transient 4xx errors fail fast instead
-        /// of looping three times.
+        /// Caught by SendWithRetryAsync, which retries it; 4xx errors other than 429 fail fast
+        /// instead of looping three times.
         /// </summary>
         private sealed class TransientHttpException : HttpRequestException
         {
@@ -633,10 +719,18 @@
             /// Hides nothing on the base type and is not read by the retry logic.
             /// </summary>
             public HttpStatusCode StatusCode { get; }
-            public TransientHttpException(HttpStatusCode statusCode, string message)
+
+            /// <summary>
+            /// The wait requested by the response's Retry-After header, if any. The retry logic
+            /// reads it to lengthen the wait or to stop retrying.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; }
+
+            public TransientHttpException(HttpStatusCode statusCode, string message, TimeSpan? retryAfter)
                 : base(message)
             {
                 StatusCode = statusCode;
+                RetryAfter = retryAfter;
             }
         }
 
